A flat document can only be enlarged by a fixed number of bytes in one resize, and any larger request is refused. A program that legitimately handles bigger documents cannot lift that ceiling, and one that wants tighter protection cannot lower it. Let callers choose the ceiling for each document object. Anyone who sets nothing must keep today's limit, and compound documents stay unaffected.

SetSizeFlat refuses a resize when the requested size is above the current size plus 20000000, sets LastError to TOO_LARGE and returns false. The figure is a literal inside the comparison, so no caller can influence it. It works as a safety net against a wild offset inflating a file on disk, but how much growth is reasonable depends on the program using the class, not on the class itself. The document buffer, for one, grows a flat file by assigning Size when an offset lies beyond the end, so this ceiling decides whether that assignment takes effect.

I want the limit to be a property of the object, MaxGrowth, backed by a field that starts at the present figure. An extra argument on the resize call would not do, because a property assignment such as Size has no room for one. A bit in the open flags would only switch the check on or off, while the useful choice is a number. Keeping the value on the object also means it can be set before anything is open, and nothing in opening or closing needs to touch it. I keep it to flat files: this check only guards the flat resize, and capping compound documents would newly refuse sizes for callers who never asked for a limit.

Take a file of 1000 bytes and a request for 30000000. Today the ceiling comes to 20001000, so the request is refused with TOO_LARGE. With the property left alone the sum is identical and so is the refusal. With MaxGrowth at 50000000 the ceiling becomes 50001000 and the request passes the check. With MaxGrowth at 0, a request for 1001 is refused, while 1000 or anything smaller still passes, because the comparison stays strictly greater than.

A configurable number brings one trap the literal never had. Somebody who wants no limit will naturally use long.MaxValue, and adding a current size of 1000 to that wraps round to a negative number, which would refuse every ordinary request. I therefore compute the sum unchecked and, if it comes out below the current size, treat the ceiling as long.MaxValue. That is reliable only while the growth is not negative, so the setter rejects negative values with ArgumentOutOfRangeException. An exception suits this better than LastError, since a negative limit is a programming mistake and not the outcome of a file operation. The current size is still read exactly once, at the same point, so whatever reading it does to the stream position or to LastError happens as before.

A test should pin the default first: growth of exactly 20000000 is accepted and one byte more gives TOO_LARGE. Then it should cover a raised limit, a limit of 0 with both an equal and a larger size, long.MaxValue with a modest increase, and a negative assignment that throws and leaves the earlier value in place. Small files are enough for most of these if the limit is set low.

@@ -147,7 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of bytes by which one resize may enlarge a flat file; a bigger increase
+        /// is refused with TOO_LARGE. Zero forbids growth and long.MaxValue lifts the limit.
+        /// Compound files are not limited. The value belongs to the object, so it stays in force
+        /// when another file is opened.
+        /// </summary>
+        public long MaxGrowth {
+            get { return m_MaxGrowth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Maximum growth cannot be negative.");
+                }
+                m_MaxGrowth = value;
+            }
+        }
+
         // Fields
+        /// <summary>
+        /// Growth limit in bytes for callers that do not set MaxGrowth.
+        /// </summary>
+        const long DefaultMaxGrowth = 20000000;
+        long m_MaxGrowth = DefaultMaxGrowth;
+
         Stream flatFileStream = null;
         CompoundDocStream compoundDocStream = null;
         /// <summary>
@@ -602,8 +624,14 @@
                 return false;
             }
 
-            // We do not allow increasing file more than 20000000 bytes
-            if (size > (this.Size + 20000000)) {
+            // We do not allow increasing file more than MaxGrowth bytes
+            long curSize = this.Size;
+            long maxSize = unchecked(curSize + m_MaxGrowth);
+            if (maxSize < curSize) {
+                // The sum wrapped around, so the limit is beyond any possible size.
+                maxSize = long.MaxValue;
+            }
+            if (size > maxSize) {
                 m_ErrorCode = ErrorFlags.TOO_LARGE;
                 return false;
             }
